The test stand-in helpers repeat the same plumbing in several places. Three customer-side and release helpers each call Send with a bare trailing null for the token. A comment has to explain that this null means the request comes from the customer side. Send itself mixes three jobs in one block: the rule for absolute versus relative paths, writing the JSON body, and parsing the JSON reply. It also builds a serializer in two places.

I want the tokenless POST to be stated once and each of Send's steps to be readable on its own. Every request, header and reply must stay exactly as it is today, because the orders, realtime and updater tests all rely on these helpers.

Today Call, PlaceOrder and Publish all follow one shape: Send("POST", path, body, null). The null is a fourth positional argument, and nothing at the call site says what it means. PlaceOrder carries a comment saying that no token means the order is placed from the customer side. Call and Publish rely on the same convention silently. A reader who wants to know why those requests carry no Authorization header has to work it out from Send's token check.

Send is the single path every request takes. The orders tests call it directly with a GET, a null body and the cashier's token, and that use has to stay exactly as it is. Inside Send, one expression decides the URL: path.StartsWith("https:") ? path : Endpoints.ApiBaseUrl + path. Then a nested block sets the content type, serializes the body and writes it to the request stream. Finally a double using reads the response and deserializes it. Each step has its own comment, but the steps are tangled together, and the JavaScriptSerializer is built in two places for the two directions.

I will introduce a private Post helper that takes only a path and a body and forwards to Send with "POST" and a null token. Call, PlaceOrder and Publish then use it. The "no token" idea gets a name and a summary in one place, and PlaceOrder's comment can point at Post instead of at an invisible null. I keep Post private on purpose. The tests only need Send, SignIn, Call, PlaceOrder, OrderOf, Item, Publish, WaitFor and the two cashier constants, so nothing outside needs Post. Keeping it private also leaves the public surface unchanged.

For Send, I split out three private helpers. UrlOf holds the absolute-versus-relative rule. WriteJson sets the content type and writes the serialized body. ReadJson turns a WebResponse into the dictionary. Send keeps its signature and its order of operations. It creates the request from UrlOf(path), sets the method, adds the bearer header when a token is given, writes the body only when one is given, and then reads the response inside a using over GetResponse. The comments about writing the body before GetResponse and about WebException failing the calling test stay next to the lines they describe. The "https:" comment moves with the rule into UrlOf, and Publish's comment now names UrlOf as the place that skips the prefix.

One alternative would be a single static JavaScriptSerializer shared by both helpers. That changes object lifetime and sharing rather than removing duplication, so I leave a new serializer in each helper, as today. Another alternative would be an optional token parameter on Post, or overloads of Send. That would widen the public API for no test's benefit, and every authenticated caller already passes a token explicitly.

The behaviour has to stay identical. Take StandIn.Call("3", "waiter"). Today it builds the URL Endpoints.ApiBaseUrl + "/api/customer/calls", sets the method to POST, adds no Authorization header because the token is null, and writes {"table":"3","kind":"waiter"} with content type application/json. It then converts the "seq" entry of the reply with Convert.ToInt64. After the refactor, Post forwards to Send with the same four values. UrlOf returns the same concatenation, the header check still sees null, and WriteJson writes the same bytes. Convert.ToInt64 still normalises whatever numeric type the deserializer produced.

The orders tests' direct call is the second case: Send("GET", "/api/desktop/orders/" + id, null, token). Today it goes to ApiBaseUrl plus that path, sends a bearer header, skips the body block entirely because body is null, and returns the parsed reply. After the refactor, the body != null guard still skips WriteJson, so no content type is set and no request stream is opened. The reply still comes back through the same deserializer call.

There are a few edge cases to check. A path starting "http:" is still appended to the base URL, because UrlOf uses the same StartsWith("https:") test. Within WriteJson, the content type is still set before serialization runs, as in the old block. A failure in serialization or in writing still propagates from the same place, before GetResponse. A WebException from GetResponse still escapes Send unhandled, so tests that expect a refused request to fail keep failing. The response is still disposed, because ReadJson runs inside the using over GetResponse. Inside ReadJson, the StreamReader is disposed just as the inner using did before.

Nothing else has to change. The file header still holds: every request goes through Send, and Send still writes the body as JSON and parses the reply, now by delegating to its own helpers. OrderOf, Item, SignIn and WaitFor are untouched. The callers of Publish in the updater tests still pass a version and a flag and get nothing back, as before.

There is no new behaviour for a test to cover. What the existing tests already pin down is the part that matters. The realtime tests compare sequence numbers returned by Call with the LastSeq saved by the service. The orders tests place orders and read them back with a token, and the updater tests publish releases to the absolute URL. Together they exercise every branch the refactor touches: tokenless and tokened requests, with and without a body, relative and absolute paths. If any of them changed behaviour, those assertions would show it.

@@ -39,19 +39,25 @@
         {
             // JavaScriptSerializer may return the number as int, long or decimal, so
             // Convert.ToInt64 normalises the "seq" that notifications later carry as Seq.
-            return Convert.ToInt64(Send("POST", "/api/customer/calls", new { table, kind }, null)["seq"]);
+            return Convert.ToInt64(Post("/api/customer/calls", new { table, kind })["seq"]);
         }
 
         public static Order PlaceOrder(string table, params object[] items)
         {
-            // No token is passed, so the order is placed from the customer side.
-            return OrderOf(Send("POST", "/api/customer/orders", new { table, customer_name = "Test", items }, null));
+            // Post sends no token, so the order is placed from the customer side.
+            return OrderOf(Post("/api/customer/orders", new { table, customer_name = "Test", items }));
         }
 
         /// <summary>The order in a reply of the stand-in's order endpoints.</summary>
         public static Order OrderOf(Dictionary<string, object> result)
         {
             return Order.From((Dictionary<string, object>)result["order"]);
+        }
+
+        /// <summary>A POST without a token, as the customer side and release publishing take it.</summary>
+        private static Dictionary<string, object> Post(string path, object body)
+        {
+            return Send("POST", path, body, null);
         }
 
         public static object Item(int menuId, int quantity, params string[] extras)
@@ -63,28 +69,40 @@
 
         public static void Publish(string version, bool mandatory)
         {
-            // The absolute https URL makes Send skip the ApiBaseUrl prefix.
-            Send("POST", "https://notifier.example/downloads/publish", new { version, notes = "Test release", mandatory }, null);
+            // The absolute https URL makes UrlOf skip the ApiBaseUrl prefix.
+            Post("https://notifier.example/downloads/publish", new { version, notes = "Test release", mandatory });
         }
 
         public static Dictionary<string, object> Send(string method, string path, object body, string token)
         {
+            var req = (HttpWebRequest)WebRequest.Create(UrlOf(path));
+            req.Method = method;
+            if (token != null) req.Headers["Authorization"] = "Bearer " + token;
+            // The body must be written before GetResponse, and only when one is given, so
+            // requests without a body send none.
+            if (body != null) WriteJson(req, body);
+            // GetResponse throws WebException on an error status, so a refused request fails the
+            // calling test.
+            using (var resp = req.GetResponse()) return ReadJson(resp);
+        }
+
+        /// <summary>The URL a request to path goes to.</summary>
+        private static string UrlOf(string path)
+        {
             // Only an "https:" prefix counts as absolute, so an "http:" path would be appended to
             // the base URL.
-            var req = (HttpWebRequest)WebRequest.Create(path.StartsWith("https:") ? path : Endpoints.ApiBaseUrl + path);
-            req.Method = method;
-            if (token != null) req.Headers["Authorization"] = "Bearer " + token;
-            if (body != null)
-            {
-                req.ContentType = "application/json";
-                byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(body));
-                // The body must be written before GetResponse, and only when one is given, so
-                // requests without a body send none.
-                using (var stream = req.GetRequestStream()) stream.Write(data, 0, data.Length);
-            }
-            // GetResponse throws WebException on an error status, so a refused request fails the
-            // calling test.
-            using (var resp = req.GetResponse())
+            return path.StartsWith("https:") ? path : Endpoints.ApiBaseUrl + path;
+        }
+
+        private static void WriteJson(HttpWebRequest req, object body)
+        {
+            req.ContentType = "application/json";
+            byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(body));
+            using (var stream = req.GetRequestStream()) stream.Write(data, 0, data.Length);
+        }
+
+        private static Dictionary<string, object> ReadJson(WebResponse resp)
+        {
             using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
         }
